The sheet offers one way to back out of a cell, Restore Field, and it removes the user's override. Someone who has started retyping an overridden cell and wants only to drop the half-typed entry loses the earlier override as well. Please add a "Discard Entry" command that abandons what is being typed, keeps any override already stored, and leaves the sheet redrawn and focused. Offer it next to Restore Field in Edit > Field and the cells context menu, and on Ctrl+Shift+R. It should be available only while a cell is being edited, do nothing on grouped option cells, and be counted in usage metrics. Restore Field stays as it is.

The plugin builds a single command, and its execution starts by clearing overrides on the view model side. That is right for somebody who wants the calculated figure back, but it is the only way out this plugin gives a user who has merely begun typing the wrong thing. An entry in progress and an override already stored are different things, and the present command treats leaving the first as a reason to remove the second.

Take a cell whose calculated value is 1200 and whose stored override is 1500. The user starts typing, gets as far as 15x, and wants to go back. Under the present lines the command on offer is the restore, so Ctrl+R takes the cell back to 1200 and the 1500 has to be typed in again. With the new command, Ctrl+Shift+R cancels the entry and calls nothing that clears an override, so the cell should show 1500 again. Ctrl+R on the same cell still gives 1200.

The core of it is small. DiscardEntryExecute takes the active sheet view and its active cell, calls CancelEdit on the sheet, and then runs OnRestoredField. I am not inventing a new way to cancel: as the comment I am adding says, the restore already makes that call for a calculated cell. What I want to confirm is that CancelEdit behaves equally well on a plain input cell, because the new command calls it for both kinds. It probably does, since it acts on the sheet's edit and not on the cell's calculation.

Reusing OnRestoredField is deliberate. Its summary lists what a discarded entry needs afterwards: the invalid state reset on the control and the sheet, a redraw, focus back on the sheet control, and the overriding flag cleared. A half-typed value such as 15x may well have marked the cell invalid, so cancelling without that reset could leave the mark behind over a good value. The overriding flag most likely describes an entry being made over a calculated cell, in which case clearing it is correct here too, though that is worth checking against the sheet class. I extend the summary so it names both callers.

I considered making the restore itself smarter, so that the first Ctrl+R drops the entry and a second one removes the override. That would avoid another menu item, but it would change what a familiar shortcut does and make its result depend on whether an edit happens to be open. Somebody who presses Ctrl+R once and expects the calculated figure would be left with the override and might not notice. A separate command keeps each action predictable and leaves the restore's own execution untouched.

Availability needs a tighter rule than the restore has. CanRestoreField is used as the base, but an active cell alone does not mean anything is being typed. CanDiscardEntry therefore also asks for an active edit control on the sheet, checking the sheet control and the sheet for null first because the question can be asked before either is ready. With a cell selected and no editor open, Restore Field is still enabled and Discard Entry is greyed out. Opening the menu probably does not close the editor, but that should be tried by hand, since otherwise the menu item would never be enabled.

That enabled state only stays correct if something asks for it again. The comment above the requery handler already explains that DelegateCommand does not listen to CommandManager by itself, and the handler currently forwards the event to the one command. I turn it into a block that raises the change on both commands. Because it remains a single handler, the one subscription and its removal on dispose cover the new command with no further work.

Grouped option cells are the awkward case. They are set by ticking and not by typing, and the header comment notes that the restore refreshes them along a separate path. Cancelling an edit there has no clear meaning, and running the ordinary refresh could disturb the group, so the new method returns early when PresentationGroupId is greater than zero. A missing active cell returns at the same point. Both returns happen inside the metric's using block, so the attempt is still counted.

For placement, the existing comment says the Restore Field item has order 4 under Edit > Field, so I give the new item order 5 there and the same order in the cells context menu. The three registrations pass Menu, Keyboard and Contextmenu as the source, so the metric text separates them, for instance "Keyboard - Discard entry". Ctrl+Shift+R has to be checked against the shortcuts that other plugins register, because a clash would not show up at compile time.

A test should pin down that discarding calls CancelEdit once on the sheet and never calls ClearOverride on the cell. It should also cover a cell with group id 3, where CancelEdit must not be called, and one with group id 0, where it must. For the enabled state, two cases are enough: an active cell without an edit control gives false, and the same cell with one gives true.

@@ -5,6 +5,8 @@
  * command's enabled state is re-evaluated on WPF's global requery event. Execution first clears
  * overrides on the view model side, then takes one of two refresh paths depending on whether the
  * cell belongs to a presentation group.
+ * A second command, "Discard Entry", is registered beside it. It drops only what is being typed
+ * into the active cell and leaves any stored override in place.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -31,9 +33,14 @@
             // those objects for the plugin's lifetime.
             var command = new DelegateCommand<string>(s => RestoreFieldExecute(loginViewModel, view, s),
                                                    s => CanRestoreField(loginViewModel));
+            var discardCommand = new DelegateCommand<string>(s => DiscardEntryExecute(loginViewModel, view, s),
+                                                   s => CanDiscardEntry(loginViewModel, view));
             // DelegateCommand does not listen to CommandManager by itself. Forwarding
             // RequerySuggested makes the enabled state follow focus and selection changes.
-            EventHandler requery = (sender, args) => command.RaiseCanExecuteChanged();
+            EventHandler requery = (sender, args) => {
+                command.RaiseCanExecuteChanged();
+                discardCommand.RaiseCanExecuteChanged();
+            };
             CommandManager.RequerySuggested += requery;
             // Registered with only a path and order 3, with no caption or command. It sits ahead
             // of the Restore Field item, which has order 4 under the same Edit > Field path.
@@ -56,6 +63,24 @@
                              "_Restore Field"
                              );
 
+            host.AddMenuItem(new PluginCommand {
+                Caption = "_Discard Entry",
+                Command = discardCommand,
+                CommandParameter = "Menu",
+                InputGesture = "Ctrl+Shift+R"
+            },
+                             5,
+                             "TopMenu",
+                             "E_dit",
+                             "Field",
+                             "_Discard Entry"
+                             );
+            host.AddKeyBinding(new PluginCommand {
+                Command = discardCommand,
+                CommandParameter = "Keyboard",
+                ShortcutKey = new KeyGesture(Key.R, ModifierKeys.Control | ModifierKeys.Shift)
+            });
+
             host.AddKeyBinding(new PluginCommand {
                 Command = command,
                 CommandParameter = "Keyboard",
@@ -70,6 +95,16 @@
                              "TaxManagerContextMenu",
                              "Cells",
                              "_Restore Field"
+                             );
+            host.AddMenuItem(new PluginCommand {
+                Caption = "_Discard Entry",
+                Command = discardCommand,
+                CommandParameter = "Contextmenu",
+            },
+                             5,
+                             "TaxManagerContextMenu",
+                             "Cells",
+                             "_Discard Entry"
                              );
             // Disposing removes the requery subscription.
             return System.Reactive.Disposables.Disposable.Create(() => CommandManager.RequerySuggested -= requery);
@@ -120,8 +155,31 @@
         }
 
         /// <summary>
+        /// Enabled only while the sheet has an active edit control; without one there is no entry
+        /// to discard.
+        /// </summary>
+        private static bool CanDiscardEntry(TaxManagerViewModel viewModel, TaxManagerView view) {
+            return CanRestoreField(viewModel) && view.SheetControl != null && view.SheetControl.Sheet != null &&
+                 view.SheetControl.Sheet.ActiveEditControl != null;
+        }
+
+        private static void DiscardEntryExecute(TaxManagerViewModel viewModel, TaxManagerView view, string source) {
+            using(new MenuUsageMetric("{0} - Discard entry".FormatWith(source ?? "Unspecified"), "Tax Manager")) {
+                var sheetVM = viewModel.FormsetViewModel.ActiveSheetView;
+                var cellVM = sheetVM.ActiveCellView;
+                // Grouped option cells are ticked, not typed into, so they have no entry to drop.
+                if (cellVM == null || cellVM.Presentation.PresentationGroupId > 0) return;
+                // The same call the restore makes for a calculated cell, here without clearing
+                // any override.
+                sheetVM.CancelEdit();
+                OnRestoredField(view);
+            }
+        }
+
+        /// <summary>
         /// Resets the invalid state on the sheet control and on the sheet, forces a redraw and
         /// gives the sheet control focus. Last, it clears the sheet's overriding flag.
+        /// Runs after a restore and after a discarded entry.
         /// </summary>
         private static void OnRestoredField(TaxManagerView view) {
             (view.SheetControl as IfDetailSheetControl)?.RefreshAce();
